The LocalAgent CLI spells out its subcommand names twice: once in the set that decides which first words are accepted as commands, and again in the case-by-case dispatch that runs them, which also lower-cases the name first. The two lists have to be kept in step by hand. Adding a subcommand to only one of them either rejects it as unknown or leaves dead dispatch code. Each subcommand should be declared in exactly one place, so that what is accepted and what runs cannot drift apart. Accepted names, case handling, output and exit codes stay exactly as they are.

Today a command name passes through two separate checks. `Parse` looks up the first argument in `KnownCommands`, a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and holding "serve", "status", "stop", "mock" and "doctor". If it matches, `Parse` returns a `ParsedLocalAgentCommand` that keeps the name exactly as the user typed it. `ExecuteAsync` then lower-cases that name with `ToLowerInvariant()` and runs a switch expression over the same five literals. That switch ends in a `_` branch returning exit code 2 with "Unknown LocalAgent command '...'".

The underlying problem is that the set and the switch describe the same fact in two idioms. The set is case-insensitive through its comparer. The switch is case-insensitive only because the string is lower-cased by hand before matching, so the same property is produced in two different ways. Nothing ties the two lists together. Suppose a maintainer adds a "restart" case to the switch and forgets the set. `Parse` then throws `CliArgumentException` for "restart" and the new branch never runs. Suppose instead the name goes into the set but not the switch. The user then gets the fallback message with exit code 2, and that message reads as if the name had never been accepted. As long as the two lists agree, the `_` branch cannot be reached through `ExecuteAsync`, because `Parse` has already rejected every other first word. It only exists to cover the two lists disagreeing.

The clearer idiom is a single table: a `Dictionary<string, ...>` with the same `OrdinalIgnoreCase` comparer that maps each name to the code that runs it. `Parse` asks the table whether a name exists, and `ExecuteAsync` fetches the handler from the same table. Case-insensitivity then comes from the comparer alone, and the `ToLowerInvariant()` call goes away. For ASCII command names, ordinal ignore-case and invariant lower-casing match exactly the same inputs, so "Status" and "STATUS" still reach the status command.

The handlers do not share a signature. `ServeCommand.ExecuteAsync` takes the arguments, both writers and the token. The other four take only the arguments and the token. I declare one private delegate type carrying all four parameters. The entries that do not need the writers discard them with `_`. The file already uses collection expressions, so discard lambda parameters fit its language level. Each handler is an `async` lambda that awaits the subcommand. That way it does not matter whether a subcommand returns `Task` or `ValueTask`. The result is awaited exactly as the switch awaited it, and any exception, synchronous or not, still surfaces at the `await` inside the existing `try`. The `CliArgumentException` and general `Exception` catches therefore keep producing exit codes 2 and 30 with the same texts.

I considered two alternatives. One is to keep the switch and build the set from some shared array of names. That still leaves the switch as a second list. The other is to turn the names into an enum. That adds a parsing step and a second mapping without removing the duplication. A delegate table is the smallest structure in which the name and its behaviour sit on the same line.

`Parse` keeps its contract. It still returns `first` as typed rather than a canonical spelling, because callers or tests may rely on `Name` keeping the user's casing. The empty-argument case still returns "serve" with an empty array. A leading option such as "--json" is still checked only after the table lookup and still passes every argument through to serve. Any other first word still throws `CliArgumentException` with the same text. The only change inside `Parse` is that `ContainsKey` on the table replaces `Contains` on the set.

In `ExecuteAsync` the switch becomes a `TryGetValue` on the table. A found handler is awaited with `command.Arguments`, `stdout`, `stderr` and the token. A missing one yields the same `LocalAgentCommandResult(2, $"Unknown LocalAgent command '{command.Name}'.")`. I keep that fallback even though `Parse` makes it unreachable today. It preserves behaviour if a parsed command ever arrives from elsewhere, and it costs one line.

Two examples. With ["Status", "--json"], the current code gives `Name` "Status" and `Arguments` ["--json"], lowers the name to "status" and calls `StatusCommand.ExecuteAsync(["--json"], token)`. With the table, the lookup of "Status" hits the "status" entry under the ignore-case comparer, and the same call happens with the same arguments. With ["restart"], both versions throw from `Parse`. The catch turns that into exit code 2 with "Unknown LocalAgent command 'restart'.", which `WriteAsync` sends to stderr.

Several comments become false and have to change. The header says `ExecuteAsync` "dispatches on" the name, and the comment in `Parse` describes matching against a list. I reword both so they point to the single table. I also put a short comment on the table saying that a new subcommand is registered there once.

Tests should pin down that each of the five names, in mixed case, reaches its own command with the remaining arguments. They should check that an empty argument list and a leading "--" option both reach serve with the arguments untouched. They should also check that an unknown first word still produces exit code 2 and the unchanged message. Existing CLI tests that start serve and then stop it through `ExecuteAsync` should pass without modification.

@@ -1,7 +1,8 @@
 /*
  * Routes a LocalAgent command line to one of the subcommands and turns its outcome, or any
- * exception it throws, into a written message and a process exit code. Parse picks the command
- * name and ExecuteAsync dispatches on it. Every path ends in a single
+ * exception it throws, into a written message and a process exit code. Every subcommand is
+ * registered once in a single case-insensitive table: Parse accepts exactly the names in it and
+ * ExecuteAsync runs the handler registered under the parsed name. Every path ends in a single
  * LocalAgentCommandResult.WriteAsync call, so output is produced in one place.
  */
 using System;
@@ -14,14 +15,27 @@
 
 public static class LocalAgentCommandLine
 {
-    private static readonly HashSet<string> KnownCommands = new(StringComparer.OrdinalIgnoreCase)
+    // Every LocalAgent subcommand, keyed by the name typed on the command line and matched
+    // ignoring case. A new subcommand is registered here once and nowhere else.
+    private static readonly Dictionary<string, CommandHandler> Commands = new(StringComparer.OrdinalIgnoreCase)
     {
-        "serve",
-        "status",
-        "stop",
-        "mock",
-        "doctor"
+        ["serve"] = async (arguments, stdout, stderr, cancellationToken) =>
+            await ServeCommand.ExecuteAsync(arguments, stdout, stderr, cancellationToken),
+        ["status"] = async (arguments, _, _, cancellationToken) =>
+            await StatusCommand.ExecuteAsync(arguments, cancellationToken),
+        ["stop"] = async (arguments, _, _, cancellationToken) =>
+            await StopCommand.ExecuteAsync(arguments, cancellationToken),
+        ["mock"] = async (arguments, _, _, cancellationToken) =>
+            await MockCommand.ExecuteAsync(arguments, cancellationToken),
+        ["doctor"] = async (arguments, _, _, cancellationToken) =>
+            await DoctorCommand.ExecuteAsync(arguments, cancellationToken)
     };
+
+    private delegate Task<LocalAgentCommandResult> CommandHandler(
+        string[] arguments,
+        TextWriter stdout,
+        TextWriter stderr,
+        CancellationToken cancellationToken);
 
     public static async Task<int> ExecuteAsync(
         string[] args,
@@ -33,15 +47,9 @@
         try
         {
             var command = Parse(args);
-            result = command.Name.ToLowerInvariant() switch
-            {
-                "serve" => await ServeCommand.ExecuteAsync(command.Arguments, stdout, stderr, cancellationToken),
-                "status" => await StatusCommand.ExecuteAsync(command.Arguments, cancellationToken),
-                "stop" => await StopCommand.ExecuteAsync(command.Arguments, cancellationToken),
-                "mock" => await MockCommand.ExecuteAsync(command.Arguments, cancellationToken),
-                "doctor" => await DoctorCommand.ExecuteAsync(command.Arguments, cancellationToken),
-                _ => new LocalAgentCommandResult(2, $"Unknown LocalAgent command '{command.Name}'.")
-            };
+            result = Commands.TryGetValue(command.Name, out var handler)
+                ? await handler(command.Arguments, stdout, stderr, cancellationToken)
+                : new LocalAgentCommandResult(2, $"Unknown LocalAgent command '{command.Name}'.");
         }
         catch (CliArgumentException ex)
         {
@@ -66,13 +74,13 @@
     public static ParsedLocalAgentCommand Parse(string[] args)
     {
         // An empty argument list runs serve with no options. A leading option such as '--json'
-        // also means serve and passes every argument on. A known name is matched ignoring case and
-        // removed from the list, and any other first word throws.
+        // also means serve and passes every argument on. A name registered in Commands is matched
+        // ignoring case, kept as typed and removed from the list, and any other first word throws.
         if (args.Length == 0)
             return new ParsedLocalAgentCommand("serve", []);
 
         var first = args[0];
-        if (KnownCommands.Contains(first))
+        if (Commands.ContainsKey(first))
             return new ParsedLocalAgentCommand(first, args[1..]);
 
         if (first.StartsWith("-", StringComparison.Ordinal))
